The macro that recomputes the order dates spells out the same lookup and conversion for every date and day count, and repeats the same date formatting for all three results. It also checks six converted values for being empty, although a date or a whole number never turns into an empty string, so those messages can never appear and suggest a protection that does not exist. Please remove the repetition and the checks without effect. Parameter names, the written date format, the order of reads and writes, and the cancel behaviour must stay exactly as they are.

Six values in Execute are read with the same expression: TryGetItem with a parameter name, a null-conditional access to Value, and a call to ConversionHelper. Three of them go through ToDateTime and three through ToInt32, and only the name differs within each group. The write-back has the same problem in a worse form, because each of its three lines repeats the whole format of year, month and day and names its variable three times. A copying slip there, such as the month of sollende inside the _Liefertermin line, would compile and be easy to miss.

The block of checks is the more misleading part. The check on method is meaningful, because method is a string and can be null or empty. The other six call ToString() on an already converted value and test the result with string.IsNullOrEmpty. The three dates are plain DateTime values, which the direct use of Year, Month and Day in the write-back confirms, and the day counts come from ToInt32 and are therefore ints. Neither type produces an empty string from ToString(), so these six exceptions cannot be thrown.

An example makes this concrete. If _Qualitaetssicherungszeit converts to 0, the present check looks at "0", finds it non-empty and continues. If a date converts to DateTime.MinValue, its text is still a full date and the check passes as well. Whether ConversionHelper returns such defaults for a missing parameter or throws is something I still have to check, but it does not matter here: in the first case the check passes, and in the second case the check is never reached. Without the six lines, both cases run exactly as they do today.

I could instead make the checks work by testing the raw parameter values before conversion. That would be a change of behaviour, because a call that omits _Wiederbeschaffungszeit and perhaps gets through today would then be cancelled. Moving the six checks into a shared method would shorten the code but keep the false promise. So I drop them, keep the one on method, and leave a short comment that says why only the method is checked.

For the reads I add two small private static methods, LeseDatum and LeseTage, each holding the existing expression with the name as an argument. Two methods are clearer than one generic one, because the target types call different ConversionHelper methods. For the write-back I add SchreibeDatum, which takes the parameters, the name and the date. The calls stay in their present order, so the first conversion error is still the one that reaches cancelMessage.

The variable wiederbeschaffungszeit needs some care. Once its check is gone, nothing after it needs the value, so deleting the read looks tempting. However, the conversion itself may throw for an unusable value, and the catch block turns that into a cancel with the exception text. I therefore keep the conversion as a bare call without a variable, and a comment explains that it is there for this effect.

The date format must not drift. For 7 March 2024 the present line writes "2024-3-7", and SchreibeDatum builds the same string from the same interpolation. I considered a single format string such as "yyyy-M-d", but it pads the year to four digits, so a date in year 1 would become "0001-1-1" instead of today's "1-1-1". A missing date parameter also behaves as before: the assignment to Value on a null item throws, and any date written earlier stays written. The comment on the format moves to SchreibeDatum, and the comment in the catch block has to speak of the method check instead of several checks.

A test should pin down the three output strings for dates with one-digit and two-digit months and days, including the unpadded form. It should also confirm that an empty _Method still cancels with its present message, that a missing _Sollende cancels, and that a _Wiederbeschaffungszeit that ConversionHelper rejects, if it rejects any, still leads to a cancel.

@@ -25,20 +25,17 @@
                 cancelMessage = string.Empty;
 
                 var method = ConversionHelper.ToString(parameters.TryGetItem("_Method")?.Value);
-                var sollstart = ConversionHelper.ToDateTime(parameters.TryGetItem("_Sollstart")?.Value);
-                var sollende = ConversionHelper.ToDateTime(parameters.TryGetItem("_Sollende")?.Value);
-                var liefertermin = ConversionHelper.ToDateTime(parameters.TryGetItem("_Liefertermin")?.Value);
-                var wiederbeschaffungszeit = ConversionHelper.ToInt32(parameters.TryGetItem("_Wiederbeschaffungszeit")?.Value);
-                var ppsWiederbeschaffungszeit = ConversionHelper.ToInt32(parameters.TryGetItem("_PpsWiederbeschaffungszeit")?.Value);
-                var qualitaetsschlussTage = ConversionHelper.ToInt32(parameters.TryGetItem("_Qualitaetssicherungszeit")?.Value);
+                var sollstart = LeseDatum(parameters, "_Sollstart");
+                var sollende = LeseDatum(parameters, "_Sollende");
+                var liefertermin = LeseDatum(parameters, "_Liefertermin");
+                // The calculation does not need this value. It is only converted so that a
+                // conversion error still cancels the macro.
+                LeseTage(parameters, "_Wiederbeschaffungszeit");
+                var ppsWiederbeschaffungszeit = LeseTage(parameters, "_PpsWiederbeschaffungszeit");
+                var qualitaetsschlussTage = LeseTage(parameters, "_Qualitaetssicherungszeit");
 
+                // Only the method can be empty here, the dates and day counts are value types.
                 if (string.IsNullOrEmpty(method)) throw new ArgumentNullException($"Paramenter '_Method' nicht initialisiert.");
-                if (string.IsNullOrEmpty(sollstart.ToString())) throw new ArgumentNullException($"Paramenter '_Sollstart' nicht initialisiert.");
-                if (string.IsNullOrEmpty(sollende.ToString())) throw new ArgumentNullException($"Paramenter '_Sollende' nicht initialisiert.");
-                if (string.IsNullOrEmpty(liefertermin.ToString())) throw new ArgumentNullException($"Paramenter '_Liefertermin' nicht initialisiert.");
-                if (string.IsNullOrEmpty(wiederbeschaffungszeit.ToString())) throw new ArgumentNullException($"Paramenter '_Wiederbeschaffungszeit' nicht initialisiert.");
-                if (string.IsNullOrEmpty(ppsWiederbeschaffungszeit.ToString())) throw new ArgumentNullException($"Paramenter '_PpsWiederbeschaffungszeit' nicht initialisiert.");
-                if (string.IsNullOrEmpty(qualitaetsschlussTage.ToString())) throw new ArgumentNullException($"Paramenter '_Qualitaetssicherungszeit' nicht initialisiert.");
 
 
                 // Method names are compared case-sensitively, and an unmatched name skips both
@@ -61,19 +58,15 @@
                         break;
                 }
 
-                // The dates go back as year-month-day strings rather than DateTime values. The
-                // "##" format writes month 3 and day 7 as "3" and "7", not "03" and "07". These
-                // writes index the parameters without a null check, so all three date parameters
-                // must exist.
-                parameters.TryGetItem("_Sollstart").Value = $"{sollstart.Year}-{sollstart.Month.ToString("##")}-{sollstart.Day.ToString("##")}";
-                parameters.TryGetItem("_Sollende").Value = $"{sollende.Year}-{sollende.Month.ToString("##")}-{sollende.Day.ToString("##")}";
-                parameters.TryGetItem("_Liefertermin").Value = $"{liefertermin.Year}-{liefertermin.Month.ToString("##")}-{liefertermin.Day.ToString("##")}";
+                SchreibeDatum(parameters, "_Sollstart", sollstart);
+                SchreibeDatum(parameters, "_Sollende", sollende);
+                SchreibeDatum(parameters, "_Liefertermin", liefertermin);
 
                 return parameters;
             }
             catch (System.Exception ex)
             {
-                // Conversion errors, the checks above and a missing date parameter during
+                // Conversion errors, the method check above and a missing date parameter during
                 // write-back all end here with the exception text as the cancel message.
                 cancel = true;
                 cancelMessage = ex.Message;
@@ -81,6 +74,21 @@
             }
             
         }
+
+        private static DateTime LeseDatum(NamedParameters parameters, string name)
+            => ConversionHelper.ToDateTime(parameters.TryGetItem(name)?.Value);
+
+        private static int LeseTage(NamedParameters parameters, string name)
+            => ConversionHelper.ToInt32(parameters.TryGetItem(name)?.Value);
+
+        // The date goes back as a year-month-day string rather than a DateTime value. The "##"
+        // format writes month 3 and day 7 as "3" and "7", not "03" and "07". There is no null
+        // check on the parameter, so it must exist.
+        private static void SchreibeDatum(NamedParameters parameters, string name, DateTime datum)
+        {
+            parameters.TryGetItem(name).Value = $"{datum.Year}-{datum.Month.ToString("##")}-{datum.Day.ToString("##")}";
+        }
+
         protected override void Prepare()
         {
         }
